When a consignment note refers to a sender, recipient, loading or unloading place, or transporter whose address cannot be found or has no text, the print leaves that field blank. It looks exactly like a party nobody chose, so an incomplete document can go out unnoticed.

The print should still open, but each such field should show a conspicuous red notice with the party's caption in the chosen language and the id of the address concerned. Parties that were never chosen stay blank, and addresses that resolve print as they do today. The CMR print must not change.

The constructor fills six parties in the same way: a caption from Localize goes into a label, and whatever GetAddress returns goes into the field next to it. The summary on GetAddress says the result is empty when the id is null or unknown. Those are two very different situations. A null id means nobody chose that party, while an unknown id means somebody did choose one and the address behind it cannot be found.

Because both end up as the same empty string, and the constructor assigns that string directly, the distinction is lost exactly where it matters. The print gives no sign that anything went wrong. Whoever opens it sees a caption with nothing beside it, which is perfectly normal for a second transporter and quite wrong for a recipient.

There is a third way to reach the same blank. GetAddress builds its text from name, street, and post code with city, so an address whose parts are all unfilled probably comes out empty as well. For the reader of the document this is no better than a missing address, so I want one rule for both: if an id is set and no readable text comes back, the field says so.

The obvious place to act is GetAddress itself, but it is shared. ReportCmr calls it for its sender, recipient, loading and unloading places, carrier and successive carrier, and takes the returned string as the field text. If GetAddress started returning a notice or throwing, the CMR form would change too, and its layout and conventions are a separate question. I leave its behaviour alone and only make its summary say plainly that the two empty results look alike, so the caller has to compare with the id.

I also consider throwing from the constructor with a message that names the unresolved parties. That would be loud, but it takes away a print that opens today. NlDokladViewModel simply returns the newly constructed report from CreateReport, and whether anything above it handles an exception would still have to be checked. Somebody with an old note whose second transporter has since been removed would lose the whole document over one field. A visible notice in that field keeps the rest usable and points at the place to repair.

So the handling belongs in this report, in one private method that fills a caption and its field together. The six pairs differ only in the two labels, the caption word and the id, so a single FillParty keeps the rule in one place and makes it hard for one party to miss it. It sets the caption first, because the notice reuses that text. The order of the parties stays as it is, and lbTransporter1 still has its caption before the vehicle rows below reuse it.

The wording needs some care, since the document is printed in a chosen language and I have no translated sentence for this case. An English phrase in the middle of a Czech or German print would look odd. The caption is already localized, so I build the notice from it, the address id and question marks: "??? {0} (ID {1}) ???". I avoid square brackets on purpose, because XRLabel can read bracketed text as a data field. Red text makes it stand out in the preview, and the question marks still carry the message on a black and white printer.

Take a note with PrijemceId 42, no address with that id, and a caption word that reads "Recipient". Today fldRecipient.Text becomes an empty string. With the new method the lookup still returns an empty string, but the id is set, so the field reads "??? Recipient (ID 42) ???" in red. The id gives whoever maintains the addresses something to search for, which the blank never does.

Now take a note whose Dopravce2Id is null. Today GetAddress returns an empty string and the field is blank. FillParty sees the null id, sets the field to an empty string and returns before any lookup, so the printed result is the same and the colour is not touched. An id that resolves to real text also prints exactly what GetAddress returns, with no change of colour.

I test the result with IsNullOrWhiteSpace rather than comparing it with an empty string. An address whose name is just a space would otherwise pass as present and still print as nothing. One assumption deserves a check: an unchosen party should be stored as null, which the nullable parameter of GetAddress suggests. If some notes hold 0 for "none", they would now show a notice with ID 0, and that value would have to be treated as not chosen.

If the same missing address serves as both sender and loading place, both fields get the notice, each with its own caption. That is what I want, because each field is incomplete in its own right. The notice is about as short as an ordinary name, so it should fit the space that already holds a full address, though a look at the preview is worthwhile for the longest captions.

A test should construct the report against a context with a known set of addresses and pin four cases: a null id gives an empty field in its usual colour, a valid id gives the same text as GetAddress, an unknown id gives the notice with caption and id in red, and an existing address without any text gives that notice too. It should go through all six parties, since swapped labels or ids are the likeliest slip when pairs are folded into calls. A separate check that GetAddress still returns an empty string for an unknown id protects the CMR print. The comment at the top of the file also needs a new ending, because it says ReportCmr builds its addresses the same way, and that now holds for the lookup but not for unresolved parties.

@@ -2,9 +2,11 @@
  * Builds the consignment note print in the chosen language. After InitializeComponent binds the
  * layout controls, the constructor fills the header labels, a vehicles table and an items table.
  * It gets captions through Localize and addresses through GetAddress, using one database context.
- * GetAddress and CreateRow are internal static, so ReportCmr builds its rows and addresses the
- * same way.
+ * FillParty puts a visible marker in the field of a party that was chosen but has no address text.
+ * GetAddress and CreateRow are internal static, so ReportCmr builds its rows and address texts the
+ * same way; the marker belongs to this report only, and ReportCmr leaves such a field blank.
  */
+using System.Drawing;
 using System.Linq;
 using Data;
 using Data.Contexts;
@@ -21,7 +23,9 @@
 
 /// <summary>
 /// Consignment note: the parties and vehicles of the note, then one table row per item. Captions
-/// come from the "way-bill-new" words the note's screen uses, in the chosen language.
+/// come from the "way-bill-new" words the note's screen uses, in the chosen language. A party whose
+/// address cannot be printed is marked in red instead of being left blank, so that an incomplete
+/// note is noticed before it is handed over.
 /// </summary>
 public class ReportNakladniList : XtraReport
 {
@@ -30,6 +34,13 @@
     /// instead.
     /// </summary>
     private const string _page = "way-bill-new";
+
+    /// <summary>
+    /// Text for a chosen party without a printable address: {0} is the party's caption, {1} the
+    /// address id. It holds no words of its own, so it suits every language, and no square
+    /// brackets, which XRLabel can read as a data field.
+    /// </summary>
+    private const string _unresolvedParty = "??? {0} (ID {1}) ???";
 
     private readonly LanguageCode _lang;
 
@@ -64,18 +75,14 @@
         lbTitle.Text = Localize(db, "STitle");
         lbNumber.Text = Localize(db, "SWayBillNr");
         fldNumber.Text = nl.Cislo;
-        lbSender.Text = Localize(db, "SSender");
-        fldSender.Text = GetAddress(db, nl.OdesilatelId);
-        lbRecipient.Text = Localize(db, "SRecipient");
-        fldRecipient.Text = GetAddress(db, nl.PrijemceId);
-        lbLoadingPlace.Text = Localize(db, "SLoadingPlace");
-        fldLoadingPlace.Text = GetAddress(db, nl.NakladkaId);
-        lbUnloadingPlace.Text = Localize(db, "SUnloadingPlace");
-        fldUnloadingPlace.Text = GetAddress(db, nl.VykladkaId);
-        lbTransporter1.Text = Localize(db, "STransporter1");
-        fldTransporter1.Text = GetAddress(db, nl.Dopravce1Id);
-        lbTransporter2.Text = Localize(db, "STransporter2");
-        fldTransporter2.Text = GetAddress(db, nl.Dopravce2Id);
+        // Each call sets the caption and the address; an id that leads to no address text is marked
+        // in the field, so it cannot be mistaken for a party nobody chose.
+        FillParty(db, lbSender, fldSender, "SSender", nl.OdesilatelId);
+        FillParty(db, lbRecipient, fldRecipient, "SRecipient", nl.PrijemceId);
+        FillParty(db, lbLoadingPlace, fldLoadingPlace, "SLoadingPlace", nl.NakladkaId);
+        FillParty(db, lbUnloadingPlace, fldUnloadingPlace, "SUnloadingPlace", nl.VykladkaId);
+        FillParty(db, lbTransporter1, fldTransporter1, "STransporter1", nl.Dopravce1Id);
+        FillParty(db, lbTransporter2, fldTransporter2, "STransporter2", nl.Dopravce2Id);
 
         // Columns are car, trailer and pole trailer; one licence plate row and one weight row per
         // transporter.
@@ -121,6 +128,8 @@
 
     /// <summary>
     /// Name, street, and post code with city of the address; empty when the id is null or unknown.
+    /// The two empty results look the same, so a caller that must tell a party nobody chose from a
+    /// missing address has to check the id as well, as FillParty does.
     /// </summary>
     internal static string GetAddress(PellatoContext db, int? id)
     {
@@ -138,6 +147,32 @@
         // the same length; a null text becomes an empty one.
         row.Controls.AddRange(texts.Select(text => (XRControl)new XRTableCell { Text = text ?? "" }).ToArray());
         return row;
+    }
+
+    /// <summary>
+    /// Writes the caption and the address of one party. A party that was never chosen stays blank;
+    /// one that was chosen but gives no address text gets a red marker with its caption and id.
+    /// </summary>
+    private void FillParty(PellatoContext db, XRLabel label, XRLabel field, string captionName, int? addressId)
+    {
+        label.Text = Localize(db, captionName);
+        if (addressId == null)
+        {
+            field.Text = "";
+            return;
+        }
+
+        var address = GetAddress(db, addressId);
+        if (!string.IsNullOrWhiteSpace(address))
+        {
+            field.Text = address;
+            return;
+        }
+
+        // The address is missing or has nothing filled in. The print still opens, and the id tells
+        // the user which address to repair.
+        field.Text = string.Format(_unresolvedParty, label.Text, addressId);
+        field.ForeColor = Color.Red;
     }
 
     private void InitializeComponent()
